A property curve that ends early, say a short flicker covering only the first fifth of a particle's life, stays frozen on its last value afterwards. To pulse throughout, an effect author must write out every cycle by hand. Callers should be able to ask for a curve to start over once it runs out, both with and without variation. Anyone who does not ask should get today's values.

When the requested life goes past the X of the last point, GetLerpValue sets life to that X, so everything after the end of the curve evaluates to the last point's value. That suits a curve which settles, but it rules out a short pattern that cycles. GetLerpValueWithVariation has the same limit, because it is just two GetLerpValue calls, one on the values and one on the variations.

I add an optional repeat argument to both methods, defaulting to false. Particle code calls them with positional lists and a life value, so those calls still compile and still take the holding path. A flag stored on the property itself would look tidier, but these methods are static and only receive lists of points. The flag would also have to pass through the content writer and reader, which changes the stored format. An argument keeps the choice with the caller and leaves saved content alone.

The wrap belongs exactly where the hold happens now. If life is beyond the last X and repeating is requested, I take the distance from the first X modulo the span between first and last, then add the first X back. Measuring from the first point matters for a curve that starts at, say, 0.1, since it should restart there and not at zero. Take points (0, 0), (0.1, 1) and (0.2, 0). At life 0.3 the present lines pull life back to 0.2 and give 0; with repeating on, life becomes about 0.1 and the result is about 1. At life 0.35 the present result is again 0, while the wrapped life is about 0.15 and the result about 0.5.

A few edges need settling. If every point has the same X the span is zero and the modulo would give NaN, so in that case I fall back to setting life to the last X as now, which leaves the lerp's own zero-by-zero division as it is. Wrapping only happens strictly past the end, so a life equal to the last X still gives the final value, and a curve covering the full life is unaffected by the flag for lives up to its end. A life landing on a later whole multiple of the span goes back to the first point instead; a pattern that should cycle without a jump therefore needs equal first and last values. Lives before the first point are handled as they are now. In the variation method each list wraps over its own range, so a short flicker can sit on top of a variation curve spanning the whole life.

Tests should pin the two example lives with and without repeating, using a small tolerance because the modulo works on floats. They should also cover a curve whose first X is not zero, the exact end point, and points that all share one X. For the variation method, a variation curve of zeros should remove the random part and leave a predictable result to compare.

@@ -48,12 +48,13 @@
         /// <param name="values"></param>
         /// <param name="variations"></param>
         /// <param name="lerpLife"></param>
+        /// <param name="repeat">Start each list over when life runs past its last point</param>
         /// <returns></returns>
         public static float GetLerpValueWithVariation(
-            List<Vector2> values, List<Vector2> variations, float lerpLife)
+            List<Vector2> values, List<Vector2> variations, float lerpLife, bool repeat = false)
         {
-            return GetLerpValue(values, lerpLife) + 
-                GetRandomVariationValue(GetLerpValue(variations, lerpLife));
+            return GetLerpValue(values, lerpLife, repeat) + 
+                GetRandomVariationValue(GetLerpValue(variations, lerpLife, repeat));
         }
 
         /// <summary>
@@ -61,8 +62,9 @@
         /// </summary>
         /// <param name="values"></param>
         /// <param name="life"></param>
+        /// <param name="repeat">Start over when life runs past the last point, instead of holding its value</param>
         /// <returns></returns>
-        public static float GetLerpValue(List<Vector2> values, float life)
+        public static float GetLerpValue(List<Vector2> values, float life, bool repeat = false)
         {
 
             if (values == null || values.Count == 0)
@@ -77,10 +79,20 @@
             }
             else
             {
-                //When we extend beyond the bounds, use the last one as the lerp factor
-                if (life > values[values.Count - 1].X)
+                float first = values[0].X;
+                float last = values[values.Count - 1].X;
+                if (life > last)
                 {
-                    life = values[values.Count - 1].X;
+                    if (repeat && last > first)
+                    {
+                        //Wrap back into the range the points cover so the pattern starts over
+                        life = first + (life - first) % (last - first);
+                    }
+                    else
+                    {
+                        //When we extend beyond the bounds, use the last one as the lerp factor
+                        life = last;
+                    }
                 }
                 //Find the piecewise location and lerp
                 for (int j = 0; j < values.Count - 1; j++)
